The stage-select dial can only be left by tapping outside both touch masks, or through the piggy charge when there are too few cookies. The Escape key, which is also the Android hardware back button, does nothing on this screen. Players expect back to return to level select. Pressing back should leave the dial the same way the tap-outside gesture does. It should work while a marker is being dragged and while the no-piggy curtain is up. It should be ignored while a zoom is running. Designers should be able to switch it off per scene in the inspector.

Today the only idle exit from the dial is the last branch of DialMenu. When there is no drag and no ease-back, a mouse press that CheckTouchMask does not block calls BeginMenuBack. BeginMenuBack returns early while isEffecting is true. Otherwise it hides the target zone and guides and sets isMenuBack and isEffecting, so the next Update zooms the dial down toward 0.1 and loads SCENENAME_LEVELSELECT. ChargePiggy reaches the same exit another way. Its else branch clears dialingObject, sets isReturning and calls BeginMenuBack. Nothing reads the keyboard, so on a device the back button is simply swallowed.

I want back handled in the non-effecting branch of Update, before the tutorial fade and before DialMenu runs. That way it takes priority over any drag in the same frame. If it fires, Update returns at once. The dial does not rotate and no stage can be picked on a frame where the player asked to leave. I put it ahead of the noPiggyStatus check on purpose. The curtain blocks stage choice, but it should never trap the player on the screen.

The key handling lives in a small private method that reports whether it started the exit. It returns false when the toggle is off or isEffecting is true. It also returns false when Input.GetKeyDown(KeyCode.Escape) is not set this frame. Otherwise it cancels and leaves. The isEffecting test duplicates BeginMenuBack's own guard, but the caller needs a truthful return value, and an early return in Update without a real exit would skip a frame of dialling for nothing. During the zoom-in Update never reaches this branch anyway, so back is ignored exactly as a stray tap would be.

The cancel-and-leave step is the three lines ChargePiggy already has: null dialingObject, set isReturning, call BeginMenuBack. I am moving them into one helper and calling it from both places. Without that, the back key would need a second copy of that reset. A later change to how the dial is abandoned would then have to be made twice. ChargePiggy's behaviour does not change. Its comment, "Otherwise it cancels any drag and leaves the screen", stays accurate.

I considered putting the key check inside DialMenu next to the mouse-press exit. That branch is only reached when there is no drag and no ease-back, so back would be ignored mid-drag or while the dial is settling. Clearing the drag first in the helper avoids that. Setting isReturning while the zoom-out runs does no harm, because Update does not call DialMenu while isEffecting is true. ChargePiggy already relies on that.

Some examples. With the dial at full scale, idle, and Escape pressed, the present code does nothing and the screen stays. With the new lines, the method sees backKeyEnabled true and isEffecting false, so it calls the helper. isMenuBack and isEffecting become true, and from the next frame the scale drops by STAGE_SELECT_EFFECT_ZOOM_DELTA per second until it clamps at 0.1 and the level-select scene loads. Now say a marker is being dragged with the button held and Escape is pressed. Today the drag continues and a release over the enlarged marker could still load a stage. With the change, dialingObject becomes null and the exit starts in that frame. Once isEffecting is set, CheckDialUp is not reached again, so no stage loads. If Escape is pressed during the opening zoom, both versions ignore it.

The toggle is a public field defaulting to true, next to the other inspector-tuned dial values, so scenes get the behaviour without setup. Designers can untick it where back should be reserved for something else. The header comment that lists the ways to leave the screen needs to mention the key and its toggle. Otherwise it would be wrong.

A test should cover three cases. Simulated Escape on an idle, fully zoomed dial should drive the scale below 1 on later frames. Escape with the toggle off should leave the scale at 1. Escape during the initial zoom should change nothing, and the existing assertion that the scale reaches 1 should still hold. A fourth case should start a drag through OnChildCircleMouseDown, press Escape, and confirm that no stage scene is requested.

@@ -4,8 +4,9 @@
  * input is accepted. After the zoom, each frame rotates the dial while a clicked marker is dragged
  * and eases it back to zero after release. It also flags markers near the target zone, and on
  * mouse release it loads the scene of the enlarged marker. A press elsewhere that misses both
- * touch masks reverses the zoom and loads the level-select scene, and with no piggies left a
- * curtain blocks selection until ChargePiggy refills them or leaves.
+ * touch masks, or the Escape (back) key while backKeyEnabled is set, reverses the zoom and loads
+ * the level-select scene, and with no piggies left a curtain blocks selection until ChargePiggy
+ * refills them or leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,11 @@
 	/// </summary>
 	public float dialMinAngle;
 	public float dialMaxAngle = 323.5f;
+	/// <summary>
+	/// When true, the Escape key (the Android back button) leaves for the level-select scene,
+	/// the same as a press outside both touch masks. It is ignored while a zoom is running.
+	/// </summary>
+	public bool backKeyEnabled = true;
 	//ステージ数
 	private int stageCounter = MementoConstants.STAGE_COUNT;
 
@@ -164,6 +170,12 @@
 			}
 		} else {
 
+			// The back key is checked before the dial turns, so a drag in progress is cancelled
+			// and the exit starts in the same frame.
+			if (ProcessBackKey ()) {
+				return;
+			}
+
 			//チュートリアルステージ共通化
 			if(pManager.GetFirstStageSelectFlag()){
 				//ステージ1が基準点において表示が変わるエフェクト
@@ -238,6 +250,25 @@
 			outerGuideCircle.SetActive (false);
 			isMenuBack = true;
 			isEffecting = true;
+	}
+
+	//戻るキーでも戻り演出開始。始めたらtrueを返す。
+	private bool ProcessBackKey(){
+		if (!backKeyEnabled || isEffecting) {
+			return false;
+		}
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return false;
+		}
+		LeaveStageSelect ();
+		return true;
+	}
+
+	// Cancels any drag, starts easing the dial back, and begins the zoom out to level select.
+	private void LeaveStageSelect(){
+		dialingObject = null;
+		isReturning = true;
+		BeginMenuBack ();
 	}
 
 	//選択されているステージ番号を探して返す
@@ -492,9 +523,7 @@
 			pManager.DecreaseCookie (MementoConstants.CONTINUE_COOKIE_PAY);
 			pManager.SaveData ();
 		} else {
-			dialingObject = null;
-			isReturning = true;
-			BeginMenuBack();
+			LeaveStageSelect ();
 		}
 	}
 }
